Every message box helper in this class opens an ownerless dialog. When a form or dialog is open, such as the settings dialog or the login dialog, there is no way to tie the box to that window. It can then end up behind it, or lose modality against the wrong window. Callers that have a window at hand should be able to pass it and get a box owned by that window. The same severity dispatch, titles, icons and buttons must still apply. Existing calls that pass only a message ID and arguments must behave exactly as they do now.

Today every public helper builds its text with ResourceManager.GetMessage and its caption from a resource string, then calls MessageBox.Show without an owner. Show reads the fourth character of the message ID and forwards to ShowWarn, ShowError or ShowInfo. Otherwise it falls back to an info-titled box with no icon. ShowWarnConfirm is the only Yes/No variant. None of these methods accepts the window that is asking for the message, so WinForms has to guess the owner from whatever is active at that moment. From a dialog such as the settings screen that guess is often right. When the calling window is not the active one it is not, and the box can appear behind the form that triggered it. A confirmation in that state is especially awkward, because the user cannot see what they are confirming.

What is wanted is an owner-aware form of each helper. I add overloads that take an IWin32Window as the first parameter, ahead of the message ID. Each existing overload becomes a one-line delegation that passes a null owner. The real work, meaning message lookup, caption, buttons and icon, then lives in one place per severity. Every Form already implements IWin32Window, so a dialog can simply pass this.

I prefer overloads to changing the existing signatures. The program already calls Show with only an ID in many places, and other code probably calls ShowWarnConfirm and the severity-specific helpers directly, so those signatures have to keep working. I also avoid an optional trailing owner parameter, because a params array must come last. An optional parameter in front of it would collide with the string arguments.

Show needs the most care because it dispatches. Its owner-aware version has to carry the owner into ShowWarn, ShowError and ShowInfo. Otherwise a caller who passes a window would get an owned box only for short or unrecognised IDs. So the three case branches call the owner overloads, and the fallback path passes the owner to MessageBox.Show as well. The comments about the fourth character and the fallback stay true as written. The severity check is still case-sensitive, and short IDs still skip it.

For the unchanged entry points, passing null as the owner to MessageBox.Show should behave like the ownerless overloads. WinForms probably routes the ownerless forms through the same core with a null owner. So Show("WDVW1007") still takes index 3, 'W', calls ShowWarn, and shows the message under Dialog_Title_Warn with OK and the warning icon. The only difference is one extra delegation hop. Show(this, "WDCE1033") from the settings dialog takes 'E', calls ShowError with that dialog as owner, and shows the error caption and icon on top of the dialog. Show(form, "AB") is shorter than four characters, so it goes straight to the fallback: info caption, OK, no icon, now owned by form.

The delegating calls cast null to IWin32Window explicitly. Inside Show(string, params string[]), the call Show((IWin32Window)null, MessageID, args) can only bind to the owner overload. The string overload cannot take an IWin32Window first argument, and its expanded params form cannot take a string[] as a single element. The same holds for the other four helpers. One edge remains for future callers: writing Show(null, "id") with an uncast literal null is ambiguous between the two overloads and will not compile. That is acceptable, since anyone without a window should call the ID-only form.

Nothing else in the program has to change. All current call sites pass a string literal or a string variable first, and neither converts to IWin32Window, so they keep binding to the original overloads. Call sites that sit inside forms can move to the owner form gradually. The titles, icons, button sets and the Yes/No result of ShowWarnConfirm stay the same, so callers comparing against DialogResult.Yes are unaffected.

A test should pin down that each ID-only overload produces the same caption, buttons and icon as before. It should also check that the owner overloads pick the same severity for IDs whose fourth character is W, E or I. The boundaries need covering too: an ID of exactly four characters goes through dispatch, a three-character ID uses the fallback, and a lowercase severity letter also uses the fallback, in each case with the supplied owner. Because MessageBox is static, such a test probably needs a UI-level harness. Otherwise the severity selection could be checked by inspecting which caption resource each path uses.

@@ -22,6 +22,18 @@
     /// <returns>DialogResult</returns>
     public static DialogResult Show(string MessageID, params string[] args)
     {
+      return Show((IWin32Window)null, MessageID, args);
+    }
+
+    /// <summary>
+    /// オーナーウィンドウを指定してメッセージを表示する
+    /// </summary>
+    /// <param name="owner">オーナーウィンドウ</param>
+    /// <param name="MessageID">メッセージID</param>
+    /// <param name="args">プレースホルダ({n})の文字列</param>
+    /// <returns>DialogResult</returns>
+    public static DialogResult Show(IWin32Window owner, string MessageID, params string[] args)
+    {
       // IDs shorter than four characters skip the severity check and fall through to the plain box
       // below.
       if (MessageID.Length >= 4)
@@ -32,11 +44,14 @@
 
         switch (p)
         {
-          case "W": return ShowWarn(MessageID
+          case "W": return ShowWarn(owner
+            , MessageID
             , args);
-          case "E": return ShowError(MessageID
+          case "E": return ShowError(owner
+            , MessageID
             , args);
-          case "I": return ShowInfo(MessageID
+          case "I": return ShowInfo(owner
+            , MessageID
             , args);
           default: break;
         }
@@ -46,7 +61,8 @@
       // no icon.
       string message = ResourceManager.GetMessage(MessageID, args);
       string titlebar = Resources.Dialog_Title_Info;
-      return MessageBox.Show(message
+      return MessageBox.Show(owner
+        , message
         , titlebar
         , MessageBoxButtons.OK);
     }
@@ -59,9 +75,22 @@
     /// <returns>DialogResult</returns>
     public static DialogResult ShowInfo(string MessageID, params string[] args)
     {
+      return ShowInfo((IWin32Window)null, MessageID, args);
+    }
+
+    /// <summary>
+    /// オーナーウィンドウを指定して情報用メッセージを表示する
+    /// </summary>
+    /// <param name="owner">オーナーウィンドウ</param>
+    /// <param name="MessageID">メッセージID</param>
+    /// <param name="args">プレースホルダ({n})の文字列</param>
+    /// <returns>DialogResult</returns>
+    public static DialogResult ShowInfo(IWin32Window owner, string MessageID, params string[] args)
+    {
       string message = ResourceManager.GetMessage(MessageID, args);
       string titlebar = Resources.Dialog_Title_Info;
-      return MessageBox.Show(message
+      return MessageBox.Show(owner
+        , message
         , titlebar
         , MessageBoxButtons.OK
         , MessageBoxIcon.Information);
@@ -75,9 +104,22 @@
     /// <returns>DialogResult</returns>
     public static DialogResult ShowWarn(string MessageID, params string[] args)
     {
+      return ShowWarn((IWin32Window)null, MessageID, args);
+    }
+
+    /// <summary>
+    /// オーナーウィンドウを指定して警告用メッセージを表示する
+    /// </summary>
+    /// <param name="owner">オーナーウィンドウ</param>
+    /// <param name="MessageID">メッセージID</param>
+    /// <param name="args">プレースホルダ({n})の文字列</param>
+    /// <returns>DialogResult</returns>
+    public static DialogResult ShowWarn(IWin32Window owner, string MessageID, params string[] args)
+    {
       string message = ResourceManager.GetMessage(MessageID, args);
       string titlebar = Resources.Dialog_Title_Warn;
-      return MessageBox.Show(message
+      return MessageBox.Show(owner
+        , message
         , titlebar
         , MessageBoxButtons.OK
         , MessageBoxIcon.Warning);
@@ -91,11 +133,24 @@
     /// <returns>DialogResult</returns>
     public static DialogResult ShowWarnConfirm(string MessageID, params string[] args)
     {
+      return ShowWarnConfirm((IWin32Window)null, MessageID, args);
+    }
+
+    /// <summary>
+    /// オーナーウィンドウを指定して警告用メッセージを表示する(Yes/No選択)
+    /// </summary>
+    /// <param name="owner">オーナーウィンドウ</param>
+    /// <param name="MessageID">メッセージID</param>
+    /// <param name="args">プレースホルダ({n})の文字列</param>
+    /// <returns>DialogResult</returns>
+    public static DialogResult ShowWarnConfirm(IWin32Window owner, string MessageID, params string[] args)
+    {
       string message = ResourceManager.GetMessage(MessageID, args);
       string titlebar = Resources.Dialog_Title_Warn;
       // The result is DialogResult.Yes or DialogResult.No, so callers must compare against these
       // values rather than DialogResult.OK.
-      return MessageBox.Show(message
+      return MessageBox.Show(owner
+        , message
         , titlebar
         , MessageBoxButtons.YesNo
         , MessageBoxIcon.Warning);
@@ -109,9 +164,22 @@
     /// <returns>DialogResult</returns>
     public static DialogResult ShowError(string MessageID, params string[] args)
     {
+      return ShowError((IWin32Window)null, MessageID, args);
+    }
+
+    /// <summary>
+    /// オーナーウィンドウを指定してエラー用メッセージを表示する
+    /// </summary>
+    /// <param name="owner">オーナーウィンドウ</param>
+    /// <param name="MessageID">メッセージID</param>
+    /// <param name="args">プレースホルダ({n})の文字列</param>
+    /// <returns>DialogResult</returns>
+    public static DialogResult ShowError(IWin32Window owner, string MessageID, params string[] args)
+    {
       string message = ResourceManager.GetMessage(MessageID, args);
       string titlebar = Resources.Dialog_Title_Error;
-      return MessageBox.Show(message
+      return MessageBox.Show(owner
+        , message
         , titlebar
         , MessageBoxButtons.OK
         , MessageBoxIcon.Error);
